The map editor writes every link change straight into the world's data, and none of those changes can be taken back. A mis-dragged circle, a link deleted by mistake, a wrong T press or a link made between the wrong pair of levels can only be fixed by hand or by leaving without saving, which throws away everything else done in the session. Pressing Z in the editor should undo the last link change, and repeated presses should step further back. The on-screen instructions and the editor's description should mention the new key.

Today the editor changes the links in four ways. A drop of a connection circle writes the circle positions into the selected link's data through SetLevelLinkConnectingPosFromConnectionCirclesPoses. A second Delete removes the link from LevelLinkDatas and destroys its view. T builds a new LevelLinkData with the secret flag inverted and swaps it into the old link's slot. The second N press appends a fresh link. Each of these acts on worldDataRef at once and keeps nothing of what was there before. The only safety net is that nothing reaches disk until S, and leaving without saving is all or nothing.

The cause is simply that the editor has no record of earlier states. The fix I want is a stack of earlier link lists. Before each change I push a copy of the whole list, and Z pops the last copy and rebuilds from it.

I snapshot the whole list rather than recording one inverse operation per change. The operations differ a lot. A delete needs the link's slot and ID back. A toggle replaces the data object. A new link appends. A drag mutates data in place. Writing an inverse for each would mean four pieces of bookkeeping that must stay right. A world has a modest number of links, so copying all of them per change is cheap. It also makes undo one uniform path: clear every view, clear LevelLinkDatas, then add each saved link back through AddLevelLinkView. That is exactly how OpenWorld builds the views in the first place, so the rebuilt views get the same Initialize and DisplayAsIncompleteIfBrokenConnection treatment.

The copies must be deep. A drop writes the connecting positions into the existing LevelLinkData object, so a list that merely referenced the current objects would change along with them. I build each copy with the same five-argument constructor the toggle already uses, taking keys, both connecting positions and IsSecretLink. I then set LevelLinkID the way ReplaceLevelLinkViewSelected does, so an undone link keeps its identity and its list position. Once a state is popped, nothing else holds it, so its objects can go straight back into LevelLinkDatas without another copy.

Drags are the awkward case. The drag begins in SetLevelLinkViewSelected when a circle is passed, and that happens from a press in Update and probably also from the circle component itself. During the drag the circle's transform follows the mouse, and the data is written on the drop. To undo a drag I have to capture the list before the circle moves, at the moment the drag begins, and hold that copy until the drop. SetLevelLinkViewSelected already resets the selection, the dragged circle and the pending delete together. I make the held copy part of that same shared state. It is cleared on every call and set only when a circle is given. Any deselection, delete, toggle, new link or undo in the middle of a drag therefore drops the held copy along with connectionCircleDragging. OnDropConnectionCircle only runs while connectionCircleDragging is set, so the held copy is always there when the drop needs it.

A press and release on a circle without moving it should not fill the stack with no-op entries. On the drop, after the snap and the write-back, I look up the dragged link's index in LevelLinkDatas and compare both connecting positions with the held copy at that index. Only if one differs do I push the held copy. The index lines up because nothing can change the list between the drag's start and its drop without also clearing the drag.

Two examples show the difference. Suppose a link's A end sits at the street end (140, 0) and I press the circle and let go without moving. The drop snaps to (140, 0) again, both positions equal the held copy, and nothing is pushed. Today the same gesture also changes nothing, so there is no visible difference. Now suppose the A end sits at (100, 0), with street ends at (140, 0) and (0, 0). The same press and release snaps it to (140, 0), because 40 is within the snap radius of 60. That is a real change and it is pushed, so Z puts the end back at (100, 0). Today that snap cannot be reverted at all.

For a second example, take a world with three links and delete the middle one with two Delete presses. Today it is gone until the scene is reloaded without saving. With the change, the first thing DeleteLevelLinkViewSelected does is push a copy of all three. Z then restores three links in the original order, with the middle one at index 1 and its original ID, and rebuilds three views.

The stack has to be bounded, because long sessions should not grow memory without limit. I cap it at fifty states and drop the oldest when a push goes past the cap. Fifty steps is far more than anyone will step back through while placing links.

Undo itself first calls SetLevelLinkViewSelected(null, null). That sends the selected view OnDeselected before its object is destroyed, clears a pending delete and cancels any drag, the same order DeleteLevelLinkViewSelected uses. It then destroys every view, clears levelLinkViews and LevelLinkDatas together so circle picking never sees a stale view, and re-adds from the popped state. Destroy is deferred to the end of the frame, but the views are already out of levelLinkViews, so GetConnectionCircleNearPos cannot pick them. With an empty stack, Z logs that there is nothing to undo and leaves everything alone.

A half-made link, meaning newLinkLevelKeyA set by a first N press, is not a link change, so undo leaves it in place and a later N still completes it. Undo after S makes the data differ from the saved file again. That is expected, because the next S writes whatever stands. The stack lives only as long as the editor scene, which matches how the other editor state behaves.

In Update, Z joins the single else-if chain of key actions next to N and S. At most one key action still runs per frame, with Delete still first, and the existing comment stays true. Mouse handling runs before the chain, so a drop and an undo in the same frame happen in that order. The undo then simply includes the just-dropped change, because that change was pushed first.

The text around these paths has to follow. The INSTRUCTIONS string gets a Z line. The header comment and the class summary mention the undo stack and the held drag copy as part of what SetLevelLinkViewSelected resets. The remark in AddLevelLinkView that delete and replace keep levelLinkViews and LevelLinkDatas in step now has to name undo as well. No public member changes. LevelLinkViewSelected, WillDeleteLevelLinkViewSelected, MousePosWorldDragging and the two-argument SetLevelLinkViewSelected keep their signatures and behave as before for the views and circles that call them. The only extra work in SetLevelLinkViewSelected is the copy taken when a circle is passed.

A test should cover these cases. After a delete, Z should restore the same count, order and IDs. After a toggle, Z should restore the old IsSecretLink on the same ID. After a new link, Z should remove it. A drag that snaps somewhere new should be undone, and a click that leaves the positions equal should leave the stack untouched. The fifty-first push should evict the oldest entry, and Z on an empty stack should change nothing.

@@ -4,7 +4,8 @@
  * position) and every link between two levels as a LevelLinkView, and lets the links be changed:
  * press on a link's connection circle to select the link and drag the circle (it snaps to the
  * nearest street end of its level on release), Delete twice to delete the selected link, T to
- * toggle it secret, N over one level and then over another to link them. S saves the links, I shows
+ * toggle it secret, N over one level and then over another to link them, and Z to undo the last of
+ * these changes. S saves the links, I shows
  * or hides the instructions, the arrow keys move the view and +/- zoom it (both saved, so the map
  * opens where it was left), and Escape deselects the link or, with none selected, goes back to the
  * game.
@@ -21,9 +22,11 @@
 /// Start creates the scaled map layer, and OpenWorld fills it with facades and one LevelLinkView
 /// per LevelLinkData, handing each view this editor. Each frame, Update first runs UpdateCamera,
 /// which refreshes InputManager's mouse position in map coordinates, so every mouse test after it
-/// uses the current pan and zoom. The selected view, the circle being dragged and the pending
-/// delete are shared state that SetLevelLinkViewSelected resets together, while newLinkLevelKeyA
-/// carries the first end of a new link between two N presses.
+/// uses the current pan and zoom. The selected view, the circle being dragged, the links as they
+/// stood when that drag began and the pending delete are shared state that SetLevelLinkViewSelected
+/// resets together, while newLinkLevelKeyA carries the first end of a new link between two N
+/// presses. Every change to the links first pushes a copy of them onto a bounded undo stack that Z
+/// pops.
 /// </summary>
 public class MapEditor : MonoBehaviour
 {
@@ -53,6 +56,10 @@
 	private const float CAMERA_PAN_SPEED = 1200f;
 	private const float LEVEL_BOUNDS_LINE_THICKNESS = 4f;
 	private const float STREET_LINE_THICKNESS = 6f;
+	/// <summary>
+	/// How many earlier states of the links Z can step back through; past it the oldest is dropped.
+	/// </summary>
+	private const int MAX_UNDO_STATES = 50;
 
 	private const string INSTRUCTIONS =
 		"MAP EDITOR\n" +
@@ -60,6 +67,7 @@
 		"Delete twice: delete the selected link\n" +
 		"T: toggle the selected link secret\n" +
 		"N over a level, then N over another: link them\n" +
+		"Z: undo the last link change\n" +
 		"S: save the links\n" +
 		"Arrows: move   +/-: zoom\n" +
 		"I: hide these instructions   Escape: deselect, or back to the game";
@@ -98,6 +106,15 @@
 	/// Once set, Update does nothing more while the gameplay scene loads.
 	/// </summary>
 	private bool isGoingBackToGame;
+	/// <summary>
+	/// The links as they stood when the current drag began; pushed onto undoStates on the drop only
+	/// if the drop moved a connecting position.
+	/// </summary>
+	private List<LevelLinkData> dragUndoState;
+	/// <summary>
+	/// Copies of LevelLinkDatas, oldest first; the last one is what Z restores.
+	/// </summary>
+	private List<List<LevelLinkData>> undoStates = new List<List<LevelLinkData>>();
 
 	#region Public properties
 
@@ -279,8 +296,8 @@
 		LevelLinkView view = viewGO.AddComponent<LevelLinkView>();
 		view.Initialize(this, worldDataRef, _levelLinkData);
 		view.DisplayAsIncompleteIfBrokenConnection();
-		// levelLinkViews is what circle picking walks; delete and replace remove from it and from
-		// LevelLinkDatas together so the two stay in step.
+		// levelLinkViews is what circle picking walks; delete, replace and undo remove from it and
+		// from LevelLinkDatas together so the two stay in step.
 		levelLinkViews.Add(view);
 		return view;
 	}
@@ -308,10 +325,13 @@
 		levelLinkViewSelected = _levelLinkView;
 		willDeleteLevelLinkViewSelected = false;
 		connectionCircleDragging = null;
+		dragUndoState = null;
 
 		if (_connectionCircle != null)
 		{
 			connectionCircleDragging = _connectionCircle;
+			// Copied before the circle moves, so an undo puts the link back where the drag began.
+			dragUndoState = CopyLevelLinkDatas();
 			_connectionCircle.StartDraggingMe();
 		}
 	}
@@ -370,6 +390,12 @@
 		levelLinkViewSelected.SetLevelLinkConnectingPosFromConnectionCirclesPoses();
 		levelLinkViewSelected.UpdateLinkLine();
 		levelLinkViewSelected.DisplayAsIncompleteIfBrokenConnection();
+
+		// A press and release that leaves both ends where they were is not a change to undo.
+		LevelLinkData lldBefore = dragUndoState[worldDataRef.LevelLinkDatas.IndexOf(lld)];
+		if (lldBefore.ConnectingPosA != lld.ConnectingPosA || lldBefore.ConnectingPosB != lld.ConnectingPosB)
+			PushUndoState(dragUndoState);
+		dragUndoState = null;
 	}
 
 	/// <summary>
@@ -409,6 +435,7 @@
 
 	private void DeleteLevelLinkViewSelected()
 	{
+		PushUndoState(CopyLevelLinkDatas());
 		LevelLinkView view = levelLinkViewSelected;
 		// Clearing the selection first sends the view OnDeselected before its object is destroyed.
 		SetLevelLinkViewSelected(null, null);
@@ -425,6 +452,7 @@
 		// A new LevelLinkData copies the keys and connecting points with the secret flag inverted,
 		// and replacing it rebuilds the view so the change is displayed.
 		LevelLinkData toggledLink = new LevelLinkData(lld.LevelDataAKey, lld.LevelDataBKey, lld.ConnectingPosA, lld.ConnectingPosB, !lld.IsSecretLink);
+		PushUndoState(CopyLevelLinkDatas());
 		ReplaceLevelLinkViewSelected(toggledLink);
 		Debug.Log("Map editor: the link " + lld.LevelDataAKey + " - " + lld.LevelDataBKey + " is " + (toggledLink.IsSecretLink ? "secret" : "not secret") + ".");
 	}
@@ -476,6 +504,7 @@
 
 		// New links always start as not secret; T toggles them afterwards.
 		LevelLinkData newLink = new LevelLinkData(newLinkLevelKeyA, ld.LevelKey, newLinkConnectingPosA, snappedPosLocal, false);
+		PushUndoState(CopyLevelLinkDatas());
 		worldDataRef.LevelLinkDatas.Add(newLink);
 		SetLevelLinkViewSelected(AddLevelLinkView(newLink), null);
 		Debug.Log("Map editor: linked " + newLinkLevelKeyA + " - " + ld.LevelKey + ".");
@@ -489,6 +518,61 @@
 		// The data saved is WorldData as edited, including links not yet seen in any view.
 		LevelSaverLoader.SaveLevelLinksFile(worldDataRef);
 		Debug.Log("Map editor: saved " + worldDataRef.LevelLinkDatas.Count + " links of world " + worldIndex + ".");
+	}
+
+	/// <summary>
+	/// Copies each LevelLinkData with its ID, so that later edits, such as a drop writing the
+	/// connecting positions into the existing data, leave the copy as it was.
+	/// </summary>
+	private List<LevelLinkData> CopyLevelLinkDatas()
+	{
+		List<LevelLinkData> copies = new List<LevelLinkData>();
+		for (int i = 0; i < worldDataRef.LevelLinkDatas.Count; i++)
+		{
+			LevelLinkData lld = worldDataRef.LevelLinkDatas[i];
+			LevelLinkData copy = new LevelLinkData(lld.LevelDataAKey, lld.LevelDataBKey, lld.ConnectingPosA, lld.ConnectingPosB, lld.IsSecretLink);
+			copy.LevelLinkID = lld.LevelLinkID;
+			copies.Add(copy);
+		}
+		return copies;
+	}
+
+	private void PushUndoState(List<LevelLinkData> _state)
+	{
+		undoStates.Add(_state);
+		// Past the limit the oldest state goes, so Z reaches back at most MAX_UNDO_STATES changes.
+		if (undoStates.Count > MAX_UNDO_STATES)
+			undoStates.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Puts back the links as they were before the last change and rebuilds every view from them;
+	/// the selection, any drag and a pending delete are cleared, while a half-made new link is kept.
+	/// </summary>
+	private void UndoLastChange()
+	{
+		if (undoStates.Count == 0)
+		{
+			Debug.Log("Map editor: there's nothing to undo.");
+			return;
+		}
+		List<LevelLinkData> state = undoStates[undoStates.Count - 1];
+		undoStates.RemoveAt(undoStates.Count - 1);
+
+		// Clearing the selection first sends the view OnDeselected before its object is destroyed.
+		SetLevelLinkViewSelected(null, null);
+		for (int i = 0; i < levelLinkViews.Count; i++)
+		{
+			Destroy(levelLinkViews[i].gameObject);
+		}
+		levelLinkViews.Clear();
+		worldDataRef.LevelLinkDatas.Clear();
+		for (int i = 0; i < state.Count; i++)
+		{
+			worldDataRef.LevelLinkDatas.Add(state[i]);
+			AddLevelLinkView(state[i]);
+		}
+		Debug.Log("Map editor: undid the last change; " + worldDataRef.LevelLinkDatas.Count + " links, " + undoStates.Count + " more undos.");
 	}
 
 	#endregion
@@ -539,6 +623,10 @@
 		else if (Input.GetKeyDown(KeyCode.N))
 		{
 			OnPressNewLink(mousePosMap);
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			UndoLastChange();
 		}
 		else if (Input.GetKeyDown(KeyCode.S))
 		{
